A calibration level reports an average and a standard deviation, but nothing says how well its replicates agree or which one is out of line. The response returned per replicate predates the isotopic dilution correction, while the average follows it, so the two cannot be compared.

The level should report its response range and relative standard deviation, for calibration and QC replicates separately, and each accepted replicate's corrected response and percent deviation from its own group's average. Undefined figures must not read as zero. Skipped replicates must never influence any statistic, existing averages and deviations included. The existing per-replicate response stays uncorrected.

A calibration level exists to summarise replicates injected at one concentration, and today the summary is thin: an average and a standard deviation for the calibration group and the same pair for the QC group. Someone reviewing a curve usually wants to know next whether the spread is acceptable for the size of the response, and which injection causes it. Neither question can be answered from what the class offers.

The second question is worse than merely unanswered. The value stored in m_levelResponseTable is recorded before the isotopic dilution correction, as the comment beside it says, and GetResponse returns exactly that value. The averages are computed from the corrected array. A caller who subtracts AverageResponse from GetResponse therefore gets a meaningless number whenever the correction applies, and nothing in the result hints at it.

A small example shows it. Suppose two calibration replicates have relative responses 4 and 5, and the compound's ratios turn them into one third and one fifth. AverageResponse is then about 0.267, while GetResponse still gives 4 and 5. With the new members, the corrected responses are 0.333 and 0.2, and their deviations from the average are plus 25 and minus 25 percent, which is what a reviewer expects to read.

I could change GetResponse to return the corrected value, but I rule that out. Its present behaviour looks deliberate, and a caller may well apply the correction itself afterwards, in which case it would be applied twice. The safer course is a second accessor for the corrected value, with the documentation of GetResponse saying plainly which of the two it returns.

While tracing what feeds the averages I find a second weakness, and it matters more once further figures rest on the same arrays. Both response and calType are sized by replicates.Count, but index advances only for accepted replicates. Any skipped replicate leaves a slot at the end holding a response of zero and the default value of CalibrationType. The averaging helper walks the full length of the array and selects entries by type alone.

Whether that tail does harm depends on which member of CalibrationType has the value zero, and I have to leave that open. If it is Calibration, then absolute responses of 100, 110 and 120 plus one disabled replicate average to 82.5 instead of 110, and the deviation comes out near 55.6 instead of 10. If it is some unrelated member, the results are already right, but only by luck of the declaration order. A statistic should not depend on that.

Trimming both arrays to index directly after the loop settles the matter either way. The tail is gone before the correction and before any helper runs, so the example gives 110 and 10 whatever the enum looks like. The alternative is to pass a count into every helper, which means touching each signature and trusting each loop to respect it. Array.Resize states the rule once, and the helpers can go on using Length.

For the per-replicate lookups I need the corrected value and the group a replicate belongs to. Two more dictionaries would do, but the trimmed arrays already hold both facts in matching slots. So I keep the arrays as fields and add a single table from LevelID to slot. The correction works in place on the array it is given, so the stored reference shows corrected values once the constructor finishes. I note that in a comment, because assigning the field before the correction could look like a mistake.

The percent deviation has to be taken against the right average. A QC replicate is measured against AverageQCResponse and every other accepted replicate against AverageResponse, following the same split the constructor makes when it sets calType. Comparing a QC injection with the calibration average would mix two groups that the class otherwise keeps apart.

Undefined results need a decision. The existing deviation stays at 0 for a group with a single replicate, and I leave that alone because callers may rely on it. A relative standard deviation of 0 percent, however, reads as perfect precision, which one injection cannot show. I therefore use NaN for the relative deviation when a group has fewer than two enabled replicates, and for the minimum and maximum when it has none. Field initialisers supply these values, so a level with no replicates at all reports them too.

An average of zero is the other undefined case, and it can occur at the zero concentration level. Dividing would give an infinity or a NaN depending on the numerator, so one helper returns NaN for a zero average and serves both the relative deviation and the percent deviation. It divides by the absolute average, because a corrected response can be negative. Without that, the relative deviation would turn negative and a replicate above its average would be shown as below it.

For the range helper, a comparison with NaN is always false, so starting both limits at NaN requires an explicit test for the first match. I prefer that to starting from the first array element, which may belong to the other group. For 100, 110 and 120 the helper yields 100 and 120, and the relative deviation is 100 times 10 over 110, about 9.09 percent.

An unknown LevelID keeps a single meaning. The new accessors look the slot up in a dictionary by its key, so an ID that was not accepted throws KeyNotFoundException, just as GetResponse does. The slot is recorded right after the response under the same key, which keeps the two tables in step. The constructor signature stays as it is, so code that builds levels needs no change.

A test should pin down a few things. A level with a disabled replicate must give the same averages, deviations and range as one without it, in both absolute and relative mode. With isotopic ratios present, GetResponse must still return the uncorrected value while the new accessor returns the corrected one. A QC replicate must be compared with the QC average. Finally, a single replicate, an empty group and a zero average must each yield NaN where the figure is undefined, with AverageResponse and ResponseStandardDeviation remaining 0 for an empty group.

@@ -33,10 +33,12 @@
          m_totalReplicateCount = replicates.Count;
          // Keyed by LevelID. A duplicate ID among accepted replicates makes Dictionary.Add throw.
          m_levelResponseTable = new Dictionary<short, double>( m_totalReplicateCount );
+         m_levelSlotTable = new Dictionary<short, int>( m_totalReplicateCount );
          m_enabledReplicateCount = 0;
          if( m_totalReplicateCount > 0 )
          {
             m_concentration = replicates[0].LevelConcentration;
+            // Sized for every replicate, and trimmed to the accepted ones after the loop.
             double[] response = new double[replicates.Count];
             CalibrationType[] calType = new CalibrationType[replicates.Count];
             String calType1 = CalibrationType.Calibration.ToString();
@@ -88,11 +90,22 @@
                      }
                      // Recorded before the isotopic dilution correction below.
                      m_levelResponseTable.Add( cal.LevelID, response[index] );
+                     m_levelSlotTable.Add( cal.LevelID, index );
                      index++;
                   } //end of if
                } // end of if
             } // end of for loop
 
+            // Slots past the last accepted replicate hold no response, only the default
+            // CalibrationType. They are cut off so that they can not be taken for a replicate
+            // by the correction or by the statistics.
+            Array.Resize( ref response, index );
+            Array.Resize( ref calType, index );
+
+            // The correction below works in place, so this field ends up with corrected values.
+            m_correctedResponses = response;
+            m_replicateTypes = calType;
+
             // We only do isotopic dilution correction for regular analytes
             if( isRelativeResponse )
             {
@@ -108,14 +121,24 @@
             {
                m_responseStandardDeviation = ComputeLevelStandardDeviation(
                   response, calType, CalibrationType.Calibration, m_averageResponse );
-            }
+               m_responseRelativeStandardDeviation = ComputePercentOfAverage(
+                  m_responseStandardDeviation, m_averageResponse );
+            }
+            ComputeLevelResponseRange(
+               response, calType, CalibrationType.Calibration,
+               out m_minimumResponse, out m_maximumResponse );
 
             m_averageQCResponse = ComputeLevelAverageResponse( response, calType, CalibrationType.QualitativeAnalysis );
             if( m_enabledQCReplicateCount > 1 )
             {
                m_responseStandardDeviationQC = ComputeLevelStandardDeviation(
                   response, calType, CalibrationType.QualitativeAnalysis, m_averageQCResponse );
-            }
+               m_responseRelativeStandardDeviationQC = ComputePercentOfAverage(
+                  m_responseStandardDeviationQC, m_averageQCResponse );
+            }
+            ComputeLevelResponseRange(
+               response, calType, CalibrationType.QualitativeAnalysis,
+               out m_minimumQCResponse, out m_maximumQCResponse );
          } // end of if
       }
 
@@ -129,6 +152,7 @@
       private static double ComputeLevelAverageResponse(
          double[] levelResponse, CalibrationType[] calPtType, CalibrationType targetPtType )
       {
+         // Every entry of the arrays is examined, so they must hold accepted replicates only.
          // Returns 0 when no entry matches and the single value when only one matches. Example:
          // 100, 110 and 120 average to 110.
          int count = 0;
@@ -184,6 +208,56 @@
          return Math.Sqrt( rss / ( count - 1 ) );
       }
 
+      /// <summary>
+      /// Finds the lowest and the highest response of the given point type.
+      /// </summary>
+      /// <param name="levelResponse"></param>
+      /// <param name="calPtType"></param>
+      /// <param name="targetPtType"></param>
+      /// <param name="minimum"></param>
+      /// <param name="maximum"></param>
+      private static void ComputeLevelResponseRange(
+         double[] levelResponse, CalibrationType[] calPtType, CalibrationType targetPtType,
+         out double minimum, out double maximum )
+      {
+         // Both stay NaN when no entry matches, since 0 would read as a measured response.
+         minimum = double.NaN;
+         maximum = double.NaN;
+         for( int i = 0; i < levelResponse.Length; i++ )
+         {
+            if( calPtType[i] == targetPtType )
+            {
+               // Comparing with NaN is always false, so the first match needs its own test.
+               if( double.IsNaN( minimum ) || levelResponse[i] < minimum )
+               {
+                  minimum = levelResponse[i];
+               }
+               if( double.IsNaN( maximum ) || levelResponse[i] > maximum )
+               {
+                  maximum = levelResponse[i];
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Expresses a value as a percentage of the size of an average response.
+      /// </summary>
+      /// <param name="value"></param>
+      /// <param name="averageResponse"></param>
+      /// <returns></returns>
+      private static double ComputePercentOfAverage( double value, double averageResponse )
+      {
+         // There is no meaningful percentage of a zero average.
+         if( 0 == averageResponse )
+         {
+            return double.NaN;
+         }
+         // Corrected responses can be negative. The absolute average keeps the sign of value.
+         // Example: a deviation of 10 with an average of 110 gives 9.09.
+         return 100 * value / Math.Abs( averageResponse );
+      }
+
       public static void ApplyIsotopicDilutionCorrection(
          QuantitationDataSet.TargetCompoundRow compoundRow, double[] relResponses )
       {
@@ -242,6 +316,40 @@
       }
 
       /// <summary>
+      /// The lowest response of the enabled calibration replicates, on the same scale as
+      /// AverageResponse. NaN when there is no such replicate.
+      /// </summary>
+      public double MinimumResponse
+      {
+         get { return m_minimumResponse; }
+      }
+
+      /// <summary>
+      /// The highest response of the enabled calibration replicates, on the same scale as
+      /// AverageResponse. NaN when there is no such replicate.
+      /// </summary>
+      public double MaximumResponse
+      {
+         get { return m_maximumResponse; }
+      }
+
+      /// <summary>
+      /// The lowest response of the enabled QC replicates, or NaN when there is none.
+      /// </summary>
+      public double MinimumQCResponse
+      {
+         get { return m_minimumQCResponse; }
+      }
+
+      /// <summary>
+      /// The highest response of the enabled QC replicates, or NaN when there is none.
+      /// </summary>
+      public double MaximumQCResponse
+      {
+         get { return m_maximumQCResponse; }
+      }
+
+      /// <summary>
       /// The response standard deviation.
       /// </summary>
       public double ResponseStandardDeviation
@@ -255,6 +363,24 @@
       }
 
       /// <summary>
+      /// The response standard deviation in percent of the average response. NaN with fewer
+      /// than two enabled calibration replicates or with an average of zero.
+      /// </summary>
+      public double ResponseRelativeStandardDeviation
+      {
+         get { return m_responseRelativeStandardDeviation; }
+      }
+
+      /// <summary>
+      /// The QC response standard deviation in percent of the average QC response. NaN with
+      /// fewer than two enabled QC replicates or with an average of zero.
+      /// </summary>
+      public double ResponseRelativeStandardDeviationQC
+      {
+         get { return m_responseRelativeStandardDeviationQC; }
+      }
+
+      /// <summary>
       /// Gets a total of the number of replicates
       /// </summary>
       public int TotalReplicateCount
@@ -284,7 +410,8 @@
       }
 
       /// <summary>
-      /// Gets the response for the given level id
+      /// Gets the response for the given level id, before any isotopic dilution correction.
+      /// Use GetCorrectedResponse for a value that compares with the level averages.
       /// </summary>
       /// <param name="levelID"></param>
       /// <returns></returns>
@@ -295,6 +422,35 @@
       }
 
       /// <summary>
+      /// Gets the response for the given level id as it enters the level averages, that is after
+      /// the isotopic dilution correction where one applies.
+      /// </summary>
+      /// <param name="levelID"></param>
+      /// <returns></returns>
+      public double GetCorrectedResponse( short levelID )
+      {
+         // As in GetResponse, the ID of a skipped replicate throws KeyNotFoundException.
+         return m_correctedResponses[m_levelSlotTable[levelID]];
+      }
+
+      /// <summary>
+      /// Gets how far the replicate with the given level id lies from the average of its own
+      /// group, in percent of that average. Positive means above the average. NaN when the
+      /// average is zero.
+      /// </summary>
+      /// <param name="levelID"></param>
+      /// <returns></returns>
+      public double GetResponseDeviationPercent( short levelID )
+      {
+         int slot = m_levelSlotTable[levelID];
+         // QC replicates are not part of the Calibration average, so they have their own.
+         double averageResponse = ( m_replicateTypes[slot] == CalibrationType.QualitativeAnalysis )
+            ? m_averageQCResponse
+            : m_averageResponse;
+         return ComputePercentOfAverage( m_correctedResponses[slot] - averageResponse, averageResponse );
+      }
+
+      /// <summary>
       /// LevelName of the Calibration level.
       /// </summary>
       private string m_levelName;
@@ -333,5 +489,26 @@
       /// maps from a result row to the response of the result row.  used because the response is transient.
       /// </summary>
       private Dictionary<short, double> m_levelResponseTable;
+      /// <summary>
+      /// maps from a level id to the slot of its replicate in the two arrays below.
+      /// </summary>
+      private Dictionary<short, int> m_levelSlotTable;
+      /// <summary>
+      /// The responses behind the level statistics and their types, accepted replicates only.
+      /// </summary>
+      private double[] m_correctedResponses;
+      private CalibrationType[] m_replicateTypes;
+      /// <summary>
+      /// The range of the responses. NaN until an enabled replicate supplies a value.
+      /// </summary>
+      private double m_minimumResponse = double.NaN;
+      private double m_maximumResponse = double.NaN;
+      private double m_minimumQCResponse = double.NaN;
+      private double m_maximumQCResponse = double.NaN;
+      /// <summary>
+      /// The standard deviations in percent of the averages. NaN where they are undefined.
+      /// </summary>
+      private double m_responseRelativeStandardDeviation = double.NaN;
+      private double m_responseRelativeStandardDeviationQC = double.NaN;
    }
 }
